The round-three capital ship's gun charge cycle is fragile in three ways. Gun locators are paired by discovery order rather than by name, so a model whose bones are ordered differently pairs a base with another gun's end. A base locator without a matching end crashes the charging update. Charge advances a fixed step per update, so fill time depends on frame rate. Also, the charging flag reflects only the last ball visited, so a gravity pod can be ignored while other guns are still charging. Guns should pair by name, ignore unmatched locators, charge over game time, and report charging whenever any ball is still filling.

Today the locator scan walks the model's bones once and sorts them by suffix. A bone whose name starts with loc_gun and ends with 1 goes into mPlasmaBases under the key mPlasmaBases.Count. One ending with 2 goes into mPlasmaEnds under mPlasmaEnds.Count. So the nth base pairs with the nth end purely by the order the bones come out of the model. Nothing ties loc_gunA1 to loc_gunA2.

Two things follow from that. First, take a model whose bones are listed as loc_gunA1, loc_gunB1, loc_gunB2, loc_gunA2. The bases get A at 0 and B at 1, but the ends get B at 0 and A at 1. Each ball then charges and launches along a line from one gun to the other gun's muzzle. Second, take a model with three bases and two ends. Base key 2 exists but end key 2 does not. FireEnergyBalls still creates a ball for key 2, because it loops over mPlasmaBases.Count. The next charging update then indexes mPlasmaEnds[2] and throws. The field comment even states the assumption ("expect every base key to also exist in mPlasmaEnds"), but nothing enforces it.

I want pairing by gun name. The name is the part of the bone name between loc_gun and the trailing digit. I'll collect bases and ends into per-name lists, remembering the order in which each name's first base appears. Then for each name that has both, I assign contiguous keys 0, 1, 2 in that order, adding the base and the end under the same key. Any base or end without a partner is simply dropped.

Keeping the keys contiguous from 0 matters. FireEnergyBalls loops i from 0 to mPlasmaBases.Count and indexes mPlasmaBases[i]. The RingSection subclass probably reads these dictionaries the same way. So the dictionaries keep their names, types and key scheme. Only the guarantee changes: every base key now also exists in mPlasmaEnds.

If several bones share a name, I pair that name's bases and ends in bone order, up to the shorter list. That preserves today's result for a model that reuses one name. The common naming, loc_gun1 and loc_gun2 with an empty gun name, still pairs as before. The parse lives in a small private static helper. It rejects names that don't start with loc_gun, that are no longer than the prefix, or that don't end in 1 or 2. It also rejects a null name, which today's StartsWith call would throw on. That is incidental rather than the point.

One structural detail: the rewritten scan keeps the method's closing braces. The second loop, over gun names, ends with the inner for whose body adds the pair, so the existing three closing braces close the for, the foreach and the method.

The charging update has two more problems. Each charging ball gains a flat 0.001 per update, so a ball from 0 needs 1000 updates to fill. At 60 updates a second that is about 16.7 seconds, at 30 it is about 33.3. Meanwhile UpdateCollapsingBalls already runs on elapsed game time against the two-second mTotalCollapsingTime, so the two halves of the same mechanic keep different clocks.

I'll add a protected mChargePerSecond of 0.06 and advance EnergyScale by that rate times ElapsedGameTime.TotalSeconds. With a 1/60 second step that is exactly 0.001 per update, so the fixed-step timing is unchanged. With a 1/30 step it becomes 0.002 per update, and the fill time stays at about 16.7 seconds. I'll also clamp the result to 1.0 with Math.Min. Summed floats no longer overshoot, so a fully charged ball's collapse damage, charge times 400, tops out at 400.

A per-update step that I scale up would be simpler, but it bakes in an assumed frame rate. Using elapsed time matches what the collapse path already does.

The second charging problem is mIsCharging. Its own comment says every ball writes it in turn, so it ends with whatever the last enumerated ball says. Dictionary enumeration order after removals and re-adds isn't something I want to rely on. Take one ball at 0.5 and another at 1.0 that happens to be visited last. The full one sets the flag false and launches, and a gravity pod arriving before the next update is ignored, even though a ball is plainly still charging. collide only starts a collapse when mIsCharging is true, so this decides whether the pod works at all.

I'll compute a local anyCharging instead. It is set in the still-charging branch, and after the removal loop mIsCharging takes its value. A ball that reaches 1.0 in this update still counts as charging until it launches on the next one, which is how the old else branch behaved. With no balls left, the flag becomes false. That is the state the old code reached after the last launch anyway, and collide already clears it when a collapse starts. The collapse branch doesn't touch the flag either way.

The world-space base and end points are computed in three places today: the launch branch, the charging branch and the collapse loop, each with its own pair of Vector3.Transform calls. I'll add a protected GetPlasmaGunWorldPoints that returns both points for a key under mWorld. The charging loop calls it once per ball before branching. The launch direction and the charge lerp both use those points, and the collapse loop uses it too. Its lerp from end to base by orbScale keeps the property its comment describes. At the start of a collapse the ball sits exactly where charging left it, because Lerp(end, start, 1 − s) equals Lerp(start, end, s). Making it protected lets the subclass use the same helper if it wants.

The comments have to follow. The file header should say locators pair by gun name and that balls charge over game time. The mIsCharging summary should say it is true while any ball is below full charge. The dictionary summary should state the new guarantee. The charging branch's "each update adds 0.001" comment has to go. The FireEnergyBalls remark about the charge sound, and the collide remark about gravity pods, should describe the "any ball" meaning. Callers see EnergyCharging become true in the mixed case above and the charge time stop varying with frame rate. Nothing else they call changes.

For tests, I'd pin the pairing with shuffled bone order, so A's base always comes with A's end. I'd check that an unmatched base produces no key and no crash. Keys should stay 0..n−1 in order of first base. A charging test should feed two GameTime steps of different lengths and check EnergyScale grows by 0.06 per second and stops at 1.0. Another should set up two balls, one full and one half charged, and check EnergyCharging is true after the update whatever the enumeration order. Building a model with custom bones may need a fake. Testing the name parse directly is probably the cheaper route if the test project can reach it.

@@ -1,9 +1,10 @@
 /*
  * A round-three capital ship that charges energy balls along gun bones of its model, launches them
  * at its target, and can be made to collapse them onto itself by a free gravity pod. CreateCapShip
- * reads the gun locator bones into paired base and end transforms. FireEnergyBalls adds one
- * charging ball per base, and UpdateChargingEnergyBalls grows each ball from base toward end and
- * launches it when full. A gravity pod hitting while charging switches to UpdateCollapsingBalls,
+ * reads the gun locator bones into base and end transforms paired by gun name. FireEnergyBalls adds
+ * one charging ball per gun, and UpdateChargingEnergyBalls grows each ball from base toward end over
+ * game time and launches it when full. A gravity pod hitting while any ball is charging switches to
+ * UpdateCollapsingBalls,
  * which runs the balls back to their bases over two seconds, damages the ship for each finished
  * ball and then clears them.
  */
@@ -21,8 +22,9 @@
     public class CapitalShipRound3 : CapitalShips   
     {
         /// <summary>
-        /// Set on every charging update from each ball in turn, so it ends with the state of the
-        /// last ball visited. collide reads it to decide whether a gravity pod starts a collapse.
+        /// True while at least one ball in mChargingEnergyBalls was still below full charge after
+        /// the latest charging update, whatever order the balls were visited in. collide reads it
+        /// to decide whether a gravity pod starts a collapse.
         /// </summary>
         protected bool mIsCharging;
         protected bool mEngergyBallsCollapsing;
@@ -46,8 +48,15 @@
         protected TimeSpan mTotalCollapsingTime = new TimeSpan(0, 0, 2);
        
         /// <summary>
-        /// Keys run 0, 1, 2 in bone order, and a base and an end with the same key form one gun.
-        /// The update methods expect every base key to also exist in mPlasmaEnds.
+        /// Charge a ball gains per second of game time. A ball starting at 0 is full after about
+        /// 16.7 seconds, the same as 0.001 per update at 60 updates per second.
+        /// </summary>
+        protected float mChargePerSecond = 0.06f;
+
+        /// <summary>
+        /// Keys run 0, 1, 2 in the order each gun's first base bone appears, and a base and an end
+        /// with the same key form one gun. Only guns with both a base and an end locator are kept,
+        /// so every base key also exists in mPlasmaEnds.
         /// </summary>
         protected Dictionary<int, Matrix> mPlasmaBases = new Dictionary<int, Matrix>();
         protected Dictionary<int, Matrix> mPlasmaEnds = new Dictionary<int, Matrix>();
@@ -66,27 +75,98 @@
             GetPlasmaBallLocators();
         }
 
+        private const string GunLocatorPrefix = "loc_gun";
+
+        /// <summary>
+        /// Splits a locator bone name into its gun name, the part between loc_gun and the last
+        /// character, and whether it is a base (ends in 1) or an end (ends in 2). Returns false for
+        /// any bone that is not a gun locator.
+        /// </summary>
+        private static bool TryParseGunLocator(string boneName, out string gunName, out bool isBase)
+        {
+            gunName = null;
+            isBase = false;
+
+            if (boneName == null || !boneName.StartsWith(GunLocatorPrefix) || boneName.Length <= GunLocatorPrefix.Length)
+            {
+                return false;
+            }
+
+            char last = boneName[boneName.Length - 1];
+
+            if (last != '1' && last != '2')
+            {
+                return false;
+            }
+
+            isBase = (last == '1');
+            gunName = boneName.Substring(GunLocatorPrefix.Length, boneName.Length - GunLocatorPrefix.Length - 1);
+            return true;
+        }
+
         private void GetPlasmaBallLocators()
         {
+            List<string> gunOrder = new List<string>();
+            Dictionary<string, List<Matrix>> bases = new Dictionary<string, List<Matrix>>();
+            Dictionary<string, List<Matrix>> ends = new Dictionary<string, List<Matrix>>();
+
             foreach( ModelBone bone in this.mModel.Bones )
             {
-                // Bones named loc_gun…1 are bases and loc_gun…2 are ends. Each is keyed by how
-                // many of its kind were found so far, so the nth base pairs with the nth end.
-                if( bone.Name.StartsWith("loc_gun") && bone.Name.EndsWith("1") )
-                {
-                    this.mPlasmaBases.Add(this.mPlasmaBases.Count, bone.Transform);
-                }
-                else if (bone.Name.StartsWith("loc_gun") && bone.Name.EndsWith("2"))
-                {
-                    this.mPlasmaEnds.Add(this.mPlasmaEnds.Count, bone.Transform);
+                // Bones named loc_gun…1 are bases and loc_gun…2 are ends. They are grouped by the
+                // gun name between the prefix and the digit, so loc_gunA1 pairs with loc_gunA2
+                // whatever order the bones come in.
+                string gunName;
+                bool isBase;
+
+                if( !TryParseGunLocator(bone.Name, out gunName, out isBase) )
+                {
+                    continue;
+                }
+
+                if (isBase)
+                {
+                    if (!bases.ContainsKey(gunName))
+                    {
+                        bases.Add(gunName, new List<Matrix>());
+                        gunOrder.Add(gunName);
+                    }
+                    bases[gunName].Add(bone.Transform);
+                }
+                else
+                {
+                    if (!ends.ContainsKey(gunName))
+                    {
+                        ends.Add(gunName, new List<Matrix>());
+                    }
+                    ends[gunName].Add(bone.Transform);
+                }
+            }
+
+            // Guns are keyed 0, 1, 2 in the order their first base bone appears. Bases and ends
+            // sharing a name pair up in bone order, and any base or end left without a partner is
+            // dropped rather than leaving a key that exists on one side only.
+            foreach (string gunName in gunOrder)
+            {
+                if (!ends.ContainsKey(gunName))
+                {
+                    continue;
+                }
+
+                int pairs = Math.Min(bases[gunName].Count, ends[gunName].Count);
+
+                for (int i = 0; i < pairs; i++)
+                {
+                    int key = this.mPlasmaBases.Count;
+                    this.mPlasmaBases.Add(key, bases[gunName][i]);
+                    this.mPlasmaEnds.Add(key, ends[gunName][i]);
                 }     
             }
         }
 
         protected override void FireEnergyBalls(Vector3 targetPos)
         {
-            // The charge sound plays only when no charge is under way, so repeated calls while
-            // charging stay silent.
+            // The charge sound plays only when no ball was still charging at the last charging
+            // update, so repeated calls while any gun charges stay silent.
             if (!mIsCharging)
             {
                 Globals.mAudioManager.PlaySound("EnergyCharge");
@@ -116,6 +196,12 @@
         {
             if(!mEngergyBallsCollapsing)
             {
+                bool anyCharging = false;
+
+                // Charge grows with elapsed game time, as the collapse does, so how long a ball
+                // takes to fill does not depend on how often updates run.
+                float chargeGain = mChargePerSecond * Convert.ToSingle(gameTime.ElapsedGameTime.TotalSeconds);
+
                 // Launched keys are collected here and removed after the loop, because the
                 // dictionary cannot change while it is enumerated.
                 List<int> idsToRemove = new List<int>();
@@ -124,15 +210,15 @@
                 {
                     EnergyBall orb = energyBall.Value;
 
+                    Vector3 worldStart;
+                    Vector3 worldEnd;
+                    GetPlasmaGunWorldPoints(energyBall.Key, out worldStart, out worldEnd);
+
                     // A full ball is launched along the gun's base-to-end direction scaled to
                     // 1000. Its velocity aims at the lead point when the target is ahead, and
                     // otherwise follows the ship's heading.
                     if (orb.EnergyScale >= 1.0f)
                     {
-                        mIsCharging = false;
-
-                        Vector3 worldStart = Vector3.Transform(mPlasmaBases[energyBall.Key].Translation, mWorld);
-                        Vector3 worldEnd = Vector3.Transform(mPlasmaEnds[energyBall.Key].Translation, mWorld);
                         
                         Vector3 orbDir = Vector3.Subtract(worldEnd, worldStart);
                         orbDir.Normalize();
@@ -148,17 +234,14 @@
                     }
                     else
                     {
-                        mIsCharging = true;
-                        // Each update adds 0.001, so a ball starting at 0 is full after 1000
-                        // updates. Its position is the same fraction of the way from base to end,
-                        // for example halfway at scale 0.5.
-                        orb.EnergyScale += 0.001f;
-
-                        Vector3 bone1 = Vector3.Transform(this.mPlasmaBases[energyBall.Key].Translation, mWorld);
-
-                        Vector3 bone2 = Vector3.Transform(this.mPlasmaEnds[energyBall.Key].Translation, mWorld);
-
-                        Vector3 lerped = Vector3.Lerp(bone1, bone2, orb.EnergyScale);
+                        anyCharging = true;
+                        // Charge grows by mChargePerSecond for each second of game time and stops
+                        // at 1, so a ball starting at 0 is full after about 16.7 seconds however
+                        // often updates run. Its position is the same fraction of the way from
+                        // base to end, for example halfway at scale 0.5.
+                        orb.EnergyScale = Math.Min(orb.EnergyScale + chargeGain, 1.0f);
+
+                        Vector3 lerped = Vector3.Lerp(worldStart, worldEnd, orb.EnergyScale);
                         orb.Position = lerped;
                     }
 
@@ -169,12 +252,24 @@
                 {
                     this.mChargingEnergyBalls.Remove(idsToRemove[i]);
                 }
+
+                // Charging as long as any ball is still filling, not just the last one visited.
+                mIsCharging = anyCharging;
             }
             else
             {
                 UpdateCollapsingBalls(gameTime);
             }
         }//end UpdateChargingEnergyBalls method
+
+        /// <summary>
+        /// World positions of a gun's base and end locators under the ship's current world matrix.
+        /// </summary>
+        protected void GetPlasmaGunWorldPoints(int gunKey, out Vector3 worldStart, out Vector3 worldEnd)
+        {
+            worldStart = Vector3.Transform(this.mPlasmaBases[gunKey].Translation, mWorld);
+            worldEnd = Vector3.Transform(this.mPlasmaEnds[gunKey].Translation, mWorld);
+        }
 
         protected virtual void UpdateCollapsingBalls(GameTime gameTime)
         {
@@ -197,11 +292,11 @@
 
                 if (orbScale < 1.0f)
                 {
-                    Vector3 bone1 = Vector3.Transform(this.mPlasmaBases[energyBall.Key].Translation, mWorld);
-
-                    Vector3 bone2 = Vector3.Transform(this.mPlasmaEnds[energyBall.Key].Translation, mWorld);
-
-                    Vector3 lerped = Vector3.Lerp(bone2, bone1, orbScale);
+                    Vector3 worldStart;
+                    Vector3 worldEnd;
+                    GetPlasmaGunWorldPoints(energyBall.Key, out worldStart, out worldEnd);
+
+                    Vector3 lerped = Vector3.Lerp(worldEnd, worldStart, orbScale);
                     orb.Position = lerped;
 
                     orb.LameUpdate(gameTime);
@@ -260,8 +355,8 @@
 
                 if(type == Pods.POD_TYPE.GRAVITY)
                 {
-                    // A gravity pod only matters while charging: it is then consumed and starts
-                    // the collapse. When the ship is not charging, the pod is left alone and
+                    // A gravity pod only matters while any ball is charging: it is then consumed
+                    // and starts the collapse. When no ball is charging, the pod is left alone and
                     // nothing happens.
                     if (mIsCharging)
                     {
